Once an entry is selected in the table of contents, readers have no way to get back to it. If they scroll away in the document and pick the same entry again, nothing happens, so they have to select another entry first. Please give the table of contents zone an action that the view can bind to and that takes the reader back to the selected entry. It should be available only when an entry is selected, that entry has a position in the open document, and the document is not a commentary. Ordinary selection must keep behaving as it does now.

Navigation from the table of contents happens only inside SetSelectedElement. That method compares the incoming element with _preselectedContentsElement and returns at once when they are the same; only a different element is stored and then acted on. The one command that reaches it, SetSelectedElementCommand, is documented as catching the selected element changed event. So navigation is tied to a change of selection, and a reader who has scrolled away from the chosen heading has nothing that will bring them back to it.

The obvious shortcut is to drop the comparison, but I don't want that. The method can be handed an element that is already stored, for instance when the tree reports a selection the view model has made itself, and the early return keeps such an echo from sending a message. Without it, the document could jump when nobody asked for it. Repeating the navigation is a different intention from changing the selection, so it deserves its own command, and the comparison stays with a short comment saying why.

The new command, ReturnToSelectedElementCommand, needs the same message that selection sends for the document type. Today that choice sits in a chain: UsefulNews sends a NavigateToFragmentMessage built from HtmlId, Commentary goes through a unit of work, and everything else sends a NavigateToElementMessage with HtmlId as TargetElementId. Two of these three branches move within the open document. I pull those two into NavigateWithinDocument and let both selection and the new command call it, so the two cannot drift apart.

That means Commentary becomes the first test in SetSelectedElement, with everything else falling to the helper. The order of the tests changes but not the outcome, because one DocumentType value cannot equal both UsefulNews and Commentary. The store into _preselectedContentsElement still comes before any message, as it does now.

Commentary is left out of the new command on purpose. Its branch creates a read-only unit of work, probably to look up and open the document behind the entry, so repeating it would mean another lookup and not a move to a place in the text. There is no scroll position to return to in that case, and a disabled action is more honest than one that reloads something.

Availability therefore rests on two conditions. The stored element must have an HtmlId that is not null, which also covers the state where nothing is selected, and the document must not be a commentary. The element is tested first, so before anything is selected the check ends without touching _document, which may not be set that early. An entry without an HtmlId probably occurs when the contents point at documents and not at headings; sending a message with no target would be pointless. The RelayCommand from the WPF command namespace requeries its condition through the command manager, so I raise nothing by hand, though the view still has to bind a button or key to the command.

Take a UsefulNews document and an entry whose HtmlId is "sec3". Selecting it sends a NavigateToFragmentMessage for "sec3", both now and afterwards. Passing the same entry again sends nothing, also both now and afterwards. What is new is that executing the return command sends the fragment message for "sec3" once more. For a document that is neither UsefulNews nor Commentary, the same steps give a NavigateToElementMessage with TargetElementId "sec3" instead.

Tests should pin down that repeated selection stays silent while the return command sends exactly one message of the right kind for each of those two cases. They should also check that the command cannot execute with no selection, with an entry whose HtmlId is null, or with a Commentary document, and that selecting a commentary entry still takes the unit of work path. A last case worth having is select "sec3", select "sec4", then return: the message must carry "sec4", since the command follows the latest stored element.

@@ -78,6 +78,14 @@
         /// </value>
         public ICommand SetSelectedElementCommand { get; }
 
+        /// <summary>
+        /// Gets command used to navigate back to the selected element within the open document.
+        /// </summary>
+        /// <value>
+        /// The command used to repeat the navigation without changing the selection.
+        /// </value>
+        public ICommand ReturnToSelectedElementCommand { get; }
+
         #endregion
 
         #region Ctor
@@ -93,6 +101,7 @@
             : base(loggerFactory, unitOfWorkFactory)
         {
             SetSelectedElementCommand = new RelayCommand<ContentsElement>(SetSelectedElement);
+            ReturnToSelectedElementCommand = new RelayCommand(ReturnToSelectedElement, CanReturnToSelectedElement);
         }
 
         #endregion
@@ -158,6 +167,7 @@
                 return;
             }
 
+            // An unchanged selection must not navigate; ReturnToSelectedElementCommand does that on request.
             if (_preselectedContentsElement == contentsElement)
             {
                 return;
@@ -165,11 +175,7 @@
 
             _preselectedContentsElement = contentsElement;
 
-            if (_document.DocumentType == DocumentType.UsefulNews)
-            {
-                Messenger.Send(new NavigateToFragmentMessage(contentsElement.HtmlId));
-            }
-            else if (_document.DocumentType == DocumentType.Commentary)
+            if (_document.DocumentType == DocumentType.Commentary)
             {
                 Document document;
                 using (var unitOfWork = UnitOfWorkFactory.CreateReadOnly())
@@ -182,9 +188,45 @@
             }
             else
             {
+                NavigateWithinDocument(contentsElement);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the position of the element within the open document.
+        /// </summary>
+        /// <param name="contentsElement">Element to navigate to.</param>
+        private void NavigateWithinDocument(ContentsElement contentsElement)
+        {
+            if (_document.DocumentType == DocumentType.UsefulNews)
+            {
+                Messenger.Send(new NavigateToFragmentMessage(contentsElement.HtmlId));
+            }
+            else
+            {
                 Messenger.Send(new NavigateToElementMessage
                 { TargetElementId = contentsElement.HtmlId });
             }
+        }
+
+        /// <summary>
+        /// Navigates back to the selected element.
+        /// </summary>
+        private void ReturnToSelectedElement()
+        {
+            NavigateWithinDocument(_preselectedContentsElement);
+        }
+
+        /// <summary>
+        /// Determines whether the selected element has a position in the open document.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if it is possible to navigate back to the selected element; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanReturnToSelectedElement()
+        {
+            return _preselectedContentsElement?.HtmlId != null
+                && _document.DocumentType != DocumentType.Commentary;
         }
 
         /// <summary>
